Today only one delayed advert re-request can be pending at a time, whatever its type. If an interstitial re-request is waiting and a video reward finishes or fails in that window, the reward's re-request is silently dropped. That advert type then stays unloaded until some later show call happens to request it. With a ten-second back-off after failures, this window is long enough to matter. Each advert type should keep its own pending delayed re-request. Repeated re-requests of the same type should still collapse into one, and deactivation should still cancel everything that is pending.

Every outcome of DisplayAdvert schedules a delayed re-request of the advert type that was shown. Completion and cancel use a one-second delay, and failure uses ten seconds. That scheduling goes through RequestAdvert(adType, delay). It starts RequestAdvertDelayed only when requestAdvertDelayedCoroutine is null. The coroutine waits, calls the immediate RequestAdvert(adType) and then clears the field. There is exactly one slot, so the type carried by the first caller wins and every other caller is thrown away until that slot empties. The doc comment on RequestAdvert(adType, delay) already describes this: finishing a video reward while an interstitial re-request is pending schedules no video reward re-request.

This is a real gap and not a deliberate policy. The dropping exists to stop a burst of callbacks from piling up duplicate requests for one advert. Nothing is gained by letting an interstitial's pending request swallow a reward's request, because the two are independent inventory. Consider an interstitial that fails and schedules its re-request 10 s out. If a rewarded video completes four seconds later, RequestAdvert(VideoReward, 1f) finds the field set and returns. The reward is then never re-requested by this path. The next ShowVideoReward or ShowInterstitial issues immediate requests for both types, but that happens only when the game next tries to show something. In between, HasAdvert(VideoReward) probably keeps answering false, and any "watch a video" offer the game gates on it stays hidden.

The fix I want is to key the pending state by advert type. A Dictionary<AdType, Coroutine> replaces the single Coroutine field, and System.Collections.Generic is already imported. In RequestAdvert(adType, delay) a pending entry for the same type still means the call is dropped. That keeps the existing coalescing, so completion and cancel callbacks for one type cannot stack up. A different type now starts its own coroutine and gets its own entry. After its request RequestAdvertDelayed removes only its own type's entry, again after the immediate request as today. The old ordering note therefore still holds, narrowed to the same type: a delayed call for that type made from inside the request would still be dropped.

I considered two other approaches. One is a single coroutine draining a queue of types. That needs extra bookkeeping to avoid duplicates, and it serialises delays that should run side by side: a one-second reward retry should not wait behind a ten-second interstitial back-off. The other is to drop the delay and request immediately. That throws away the deliberate back-off after failures, which is one piece of rate limiting this class does. Per-type slots keep both the delays and the dedup exactly as they are for a single type.

OnDeactivate currently stops the one coroutine and nulls the field. It has to stop every pending coroutine and then clear the dictionary. A stopped coroutine never reaches its own Remove call, so clearing is what lets each type start fresh after reactivation. I skip null values defensively before calling StopCoroutine. I only store a coroutine when StartCoroutine actually returned one. If it returned null, for instance because the object is inactive, storing nothing leaves the type free, which matches the old behaviour where a null field meant nothing was pending.

Removal cannot hit the wrong entry. An entry for a type is only replaced after Clear in OnDeactivate, and the coroutines it belonged to were stopped there, so they never run their Remove. The coroutine yields on WaitForSeconds before touching anything. The dictionary assignment after StartCoroutine therefore always happens before the Remove inside the coroutine, even with a zero delay.

The field's comment and the two method summaries describe the single-slot rule and must be rewritten, or they would be false. DisplayAdvert's summary promises that each outcome re-requests the same type. That is now true unless a re-request of that type is already pending, and I want the summary to say so. Callers see no new names. The test subclass overrides only AllowRequestAdvert, CanShowInterstitial and OnLoadComplete, none of which touch this private state. The immediate requests are still gated by AllowRequestAdvert, so with the default false nothing is actually requested either way.

Here is how the example plays out after the change. The interstitial's 10 s entry sits under Interstitial. The reward completion four seconds later finds no VideoReward entry, starts a one-second coroutine, requests the reward about one second later and removes its entry. The interstitial entry is untouched and fires at its own time. Two reward completions within the same second still produce one pending VideoReward entry and one request, exactly as two completions of anything did before.

A test should drive a TestGameManager with adverts allowed. First, complete an interstitial and then a video reward inside one second, and check that both types are requested once the delays pass. Second, fire two completions of the same type and assert a single delayed request. Third, deactivate with both pending and check that neither fires, and that a later delayed request for either type is accepted again.

One limitation remains. If Unity itself stops the coroutines, for example by disabling the object outside OnDeactivate, the entry stays set and that type's delayed requests stay blocked. That was equally true of the single field before, so it is no regression, and I am leaving it alone.

@@ -42,10 +42,11 @@
         private float advertShownTime;
         private float gameStartTime;
         /// <summary>
-        /// Holds at most one pending delayed re-request; while it is set, further delayed requests
-        /// are dropped, not queued.
-        /// </summary>
-        private Coroutine requestAdvertDelayedCoroutine;
+        /// Holds at most one pending delayed re-request per advert type; while one is set for a
+        /// type, further delayed requests for that type are dropped, not queued, while other types
+        /// still get their own.
+        /// </summary>
+        private readonly Dictionary<AdType, Coroutine> requestAdvertDelayedCoroutines = new Dictionary<AdType, Coroutine>();
 
         /// <summary>
         /// Casts the base initialiser, so an initialiser of any other type throws
@@ -193,16 +194,20 @@
         }
 
         /// <summary>
-        /// Stops a pending delayed re-request so it cannot fire while inactive; clearing the field
-        /// lets the next delayed request start a fresh coroutine.
+        /// Stops every pending delayed re-request so none can fire while inactive; clearing the
+        /// table lets the next delayed request of each type start a fresh coroutine.
         /// </summary>
         protected override void OnDeactivate()
         {
-            if (requestAdvertDelayedCoroutine != null)
-            {
-                StopCoroutine(requestAdvertDelayedCoroutine);
-                requestAdvertDelayedCoroutine = null;
-            }
+            foreach (var coroutine in requestAdvertDelayedCoroutines.Values)
+            {
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                }
+            }
+
+            requestAdvertDelayedCoroutines.Clear();
             
             base.OnDeactivate();
         }
@@ -215,7 +220,8 @@
         /// <summary>
         /// Returns the advert manager's answer on whether display started, and logs the start only
         /// then. Each outcome re-requests the same type, after 1 s on completion or cancel and 10 s
-        /// on failure, then runs the caller's callback, then logs the served status.
+        /// on failure, unless a delayed re-request of that type is already pending, then runs the
+        /// caller's callback, then logs the served status.
         /// </summary>
         public bool DisplayAdvert(AdType adType, AdvertServedReason reason, Action completeAction, Action cancelledAction, Action<string> failedAction)
         {
@@ -256,20 +262,29 @@
         }
 
         /// <summary>
-        /// If any delayed request is pending, of any type, this one is discarded; finishing a video
-        /// reward while an interstitial re-request is pending schedules no video reward re-request.
+        /// Delayed requests are tracked per advert type: a pending request only discards later
+        /// delayed requests of the same type, so finishing a video reward while an interstitial
+        /// re-request is pending still schedules its own video reward re-request.
         /// </summary>
         private void RequestAdvert(AdType adType, float delay)
         {
-            if (requestAdvertDelayedCoroutine == null)
-            {
-                requestAdvertDelayedCoroutine = StartCoroutine(RequestAdvertDelayed(adType, delay));
-            }
-        }
-
-        /// <summary>
-        /// The field is cleared only after the request, so a delayed call made from inside that
-        /// request would still be dropped.
+            if (requestAdvertDelayedCoroutines.ContainsKey(adType))
+            {
+                return;
+            }
+
+            var coroutine = StartCoroutine(RequestAdvertDelayed(adType, delay));
+
+            if (coroutine != null)
+            {
+                requestAdvertDelayedCoroutines[adType] = coroutine;
+            }
+        }
+
+        /// <summary>
+        /// Only this type's entry is cleared, and only after the request, so a delayed call for the
+        /// same type made from inside that request would still be dropped, while other types are
+        /// unaffected.
         /// </summary>
         private IEnumerator RequestAdvertDelayed(AdType adType, float delay)
         {
@@ -277,7 +292,7 @@
             
             RequestAdvert(adType);
 
-            requestAdvertDelayedCoroutine = null;
+            requestAdvertDelayedCoroutines.Remove(adType);
         }
         
         /// <summary>
